A diary request only takes a raw start time and end time, so every caller that shows a day or a week must work out midnight boundaries itself, and must recompute both ends to page forward or back. Let callers ask for a number of whole days from a given date, and let them step an existing request to an adjacent period of the same length, in either direction, keeping its credentials, time zone and count. Fewer than one day, or stepping a request whose end is not after its start, should fail clearly. Existing construction and the message sent must stay the same.

The request carries its window as two public DateTime fields, StartTime and EndTime, and the constructor body simply assigns them along with Count. That is right for a message type, but it leaves the whole notion of a diary period to the caller. Someone drawing a day or week view has to strip the time of day, add the right number of days, and later shift both fields by the same amount. Shifting only one of them, or forgetting to strip the time, gives a window that is still accepted here and is quietly wrong.

I want two small operations on the request itself. ForDays builds a request from a date, a number of days and a count, and MoveWindow shifts an existing request by a number of its own lengths. Take a caller with 4 March 2024 14:30 in hand who wants a week. Today, passing that value and the same value plus seven days stores 14:30 on 4 March to 14:30 on 11 March, so the morning of the first day falls outside the window. ForDays with 7 days stores 4 March 00:00 to 11 March 00:00, whatever the time of day in the argument.

Calling MoveWindow(1) on that request then gives 11 March 00:00 to 18 March 00:00, and MoveWindow(-1) from the original gives 26 February 00:00 to 4 March 00:00. At present the only way there is to work out both times by hand, then assign both fields or pass them to the constructor of a new request. Zero periods leaves the times as they are, which is a harmless reading of the argument.

I prefer a named static method to another constructor overload. An overload taking a day count or a TimeSpan where the end time now stands would be easy to misread at the call site, and could make an existing call that passes a bare default literal ambiguous. ForDays goes through the existing five-argument constructor, so the fields are filled in exactly one way.

For stepping, I change the request in place instead of returning a new one. The credentials and time zone are handed to the base class, and how it stores them still has to be checked, so copying them into a second object would rest on a guess. In place, they simply stay where they are, and so does Count. The cost is that a caller who wants to keep the earlier window must remember its times, so the comment on the method should make the mutation plain.

A window without positive length needs a decision. On a request built without times, both fields are DateTime.MinValue, the length is zero, and a step would do nothing, so a paging loop would never advance. If the end lies before the start, the length is negative and a forward step would run backwards. I throw InvalidOperationException for both, but only in MoveWindow; the constructor goes on accepting such values. ForDays rejects a day count below 1 with ArgumentOutOfRangeException. Near the limits of DateTime, the multiplication is checked and both new times are computed before either is assigned, so a failed step cannot leave half a window behind.

Two limits are worth knowing. The step is a fixed span, not a calendar month: 31 days from 1 January 2024 steps to 1 February through 3 March. Also, neighbouring windows share their boundary instant. Whether the service treats the end as inclusive still has to be checked; if it does, something at exactly midnight could turn up in both windows. I keep the plain midnight boundary instead of shaving off a tick, because that would be a guess about the server.

The wire format must not move. Message members are marked with MessageBodyMember and an explicit Order, and I add only methods, which carry no such attribute, so the body stays as it is. Tests should pin the 14:30 case, a step each way, a return to the starting window after one step forward and one back, unchanged Count, both rejected inputs, and unchanged times after an out-of-range step.

@@ -2,7 +2,8 @@
  * Defines the request and response messages for reading the logged-in person's diary over a time
  * window. The request adds start time, end time and count, in that Order, to the base-class
  * credentials and time zone. The response returns an Appointment array in a wrapper named after
- * the response.
+ * the response. The request also has helpers that build the window from whole days and step it
+ * to an adjacent period; they add nothing to the message.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Returns the logged in person diary. Task registrations will never be returned.
+    /// Use ForDays to ask for whole days, and MoveWindow to page from one period to another.
     /// </summary>
     [MessageContract(WrapperName = "GetMyDiary", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
     public class GetMyDiaryRequest : SoWcfAuthenticatedRequest
@@ -23,6 +25,9 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public DateTime StartTime;
+        /// <summary>
+        /// Must be later than StartTime for MoveWindow to work; otherwise it is sent as given.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
         public DateTime EndTime;
         /// <summary>
@@ -45,6 +50,37 @@
             this.EndTime = endTime;
             this.Count = count;
         }
+
+        /// <summary>
+        /// Builds a request for whole days, from midnight at the start of firstDay to midnight after the last day.
+        /// The time of day in firstDay is ignored.
+        /// </summary>
+        public static GetMyDiaryRequest ForDays(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, DateTime firstDay, int days, int count)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The diary window must cover at least one day.");
+
+            DateTime startTime = firstDay.Date;
+            return new GetMyDiaryRequest(soCredentials, timeZone, startTime, startTime.AddDays(days), count);
+        }
+
+        /// <summary>
+        /// Moves this request by the given number of periods, each as long as the current window.
+        /// Negative values move back in time. Only StartTime and EndTime change, and neither does if the move fails.
+        /// </summary>
+        public void MoveWindow(int periods)
+        {
+            TimeSpan length = this.EndTime - this.StartTime;
+            if (length <= TimeSpan.Zero)
+                throw new InvalidOperationException("The diary window can only be moved when EndTime is later than StartTime.");
+
+            TimeSpan offset = TimeSpan.FromTicks(checked(length.Ticks * periods));
+            DateTime newStartTime = this.StartTime.Add(offset);
+            DateTime newEndTime = this.EndTime.Add(offset);
+
+            this.StartTime = newStartTime;
+            this.EndTime = newEndTime;
+        }
     }
 
     [MessageContract(WrapperName = "GetMyDiaryResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
